The vocab list editor only brings an entry into view when it is added to the current list. When an entry is replaced or moved, for example by re-sorting, it can end up off screen and the user loses track of it. When a different list is assigned, the list view keeps the previous list's scroll position, so the new list may open partway down. The editor should keep the entry that just changed in view, and it should show a newly assigned list from its first entry. Reassigning the list that is already current should leave the scroll position alone.

The view subscribes to `CollectionChanged` on the current list's `Entries` and reacts in `OnCurrentListEntriesCollectionChanged`. That handler returns for every action except `NotifyCollectionChangedAction.Add`, then calls `VocabListView.ScrollIntoView(e.NewItems[0])`. The `CurrentList` setter moves the subscription from the old list to the new one and does nothing else. So two things are missing. A replaced or moved entry is never scrolled to. A freshly assigned list simply inherits whatever offset the list view had before.

For the collection events, the fix stays inside the existing handler. It widens the accepted actions to `Add`, `Replace` and `Move`. All three carry the affected item in `NewItems`. For a move, that is the entry at its new position, which is what the user wants to see. `Remove` and `Reset` keep returning early: there is no new item to show, and `NewItems` is null for them. I also add a check that `NewItems` holds at least one item before indexing it, so an odd event cannot throw. Only the first new item is still scrolled to, as before.

Take a move of one entry from index 0 to index 30 in a list whose view is scrolled to the top. Today the action is `Move`, so the handler returns and the entry disappears below the fold. With the change, it calls `ScrollIntoView` with that entry. An `Add` of a single entry behaves exactly as it does now.

For a new list, I considered reading the first element of `Entries` directly in the setter. I do not know the exact collection type behind `Entries` beyond its change notification, though. More importantly, the list view's `ItemsSource` is probably bound to the list's entries elsewhere, and it may not have picked up the new items at the moment the setter runs. Scrolling to an item the list view does not hold yet would do nothing. So I defer the scroll through the element's `DispatcherQueue.TryEnqueue`. Inside the callback I use `VocabListView.Items`, which exposes `Count` and an indexer regardless of the source type. If the items are empty, nothing happens.

The deferred callback also captures the list it was queued for. It returns if `_currentList` is no longer that instance, so two quick list switches do not scroll for a list that has already been replaced. The `DispatcherQueue` access uses `?.` so a missing queue simply skips the scroll.

Reassigning the same list needs care. Without a guard, a binding that pushes the same `VocabList` again would unsubscribe, resubscribe and jump to the top, discarding the user's position. I add an early return when `ReferenceEquals(_currentList, value)`. That also covers null to null, which did nothing useful before either. For a different list, the unsubscribe and subscribe sequence is unchanged, and the only new effect is the queued scroll to the first entry. The first time the binding context pushes a list, `_currentList` is still null, so that assignment queues a scroll to the top. It is harmless on a freshly shown dialog. The binding generated for XAML still gets and sets `CurrentList` with the same types.

`Dispose` needs no change. It still removes the handler from whatever list is current, and a queued scroll that runs afterwards only touches the list view. The header comment describes the setter as scrolling newly added entries into view. I update it to mention replaced and moved entries and the scroll to the first entry. The handler's own comment gets the same update.

A test should pin down several cases. Adding an entry still scrolls to it. Replacing or moving an entry scrolls to the new item. Removing or resetting does not scroll. Assigning a different list scrolls to its first entry once the dispatcher runs, unless yet another list was assigned before that. Assigning the same instance keeps the scroll offset.

@@ -2,10 +2,10 @@
  * A WinUI dialog for editing a vocab list. The constructor wires the search box, the quick-add
  * button, the view model's prediction event and a pointer handler. A one-way binding context then
  * pushes the view model's prediction view model and current list into this view's properties.
- * Setting the prediction view model rebuilds a prediction view inside its container. Setting the
- * current list moves a collection-changed subscription so that newly added entries are scrolled
- * into view. Dispose removes the handlers added here and by the list setter, and disposes the
- * binding context.
+ * Setting the prediction view model rebuilds a prediction view inside its container. Setting a
+ * different current list moves a collection-changed subscription so that added, replaced or moved
+ * entries are scrolled into view, and shows the newly assigned list from its first entry. Dispose
+ * removes the handlers added here and by the list setter, and disposes the binding context.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,6 +105,13 @@
         get => _currentList;
         set
         {
+            // Assigning the list that is already current changes nothing, so the user's scroll
+            // position is kept.
+            if (ReferenceEquals(_currentList, value))
+            {
+                return;
+            }
+
             // Unsubscribes from the previous list, so changes to a replaced list no longer scroll
             // this view.
             if (_currentList is not null)
@@ -119,6 +126,7 @@
             }
 
             _currentList.Entries.CollectionChanged += OnCurrentListEntriesCollectionChanged;
+            ScrollCurrentListToFirstEntry(_currentList);
         }
     }
 
@@ -227,12 +235,34 @@
     
     private void OnCurrentListEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only additions scroll the list, and only the first added item is brought into view.
-        if (e.Action != NotifyCollectionChangedAction.Add)
+        // Additions, replacements and moves scroll the list, and only the first new item is
+        // brought into view. Removals and resets leave the scroll position alone.
+        if (e.Action is not (NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace
+                or NotifyCollectionChangedAction.Move))
         {
             return;
         }
 
+        if (e.NewItems is not { Count: > 0 })
+        {
+            return;
+        }
+
         VocabListView.ScrollIntoView(e.NewItems[0]);
     }
+
+    private void ScrollCurrentListToFirstEntry(Snap.Core.EntityModel.VocabList list)
+    {
+        // The list view may not have picked up the new entries yet, so the scroll waits for the
+        // dispatcher; it is skipped if another list has been assigned in the meantime.
+        DispatcherQueue?.TryEnqueue(() =>
+        {
+            if (!ReferenceEquals(_currentList, list) || VocabListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            VocabListView.ScrollIntoView(VocabListView.Items[0]);
+        });
+    }
 }
